The preview wall in the OSD setup dialog loses its fit when the window changes. Maximizing or restoring sizes the wall from one side of the grid only, so it can spill past the other, and any wheel zoom is thrown away. A later refresh measures the wall against itself instead of the space around it.

The whole wall should fit the grid, with the same 50-pixel allowance on opening, refresh, maximize and restore. The user's zoom should carry over within sensible limits, and a middle click on the wall should return it to the fitted size.

The wall's size is worked out in three places today, and they disagree about what the wall is being fitted to. UpdateWall reads the ActualWidth and ActualHeight of osdScreenWall itself. The SizeChanged handler reads screenGrid and subtracts 50. The wheel handler steps from the stored ScreenWallBeforeWheelWidth or ScreenWallBeforeWheelHeight. Each one then repeats the horizontal and vertical arithmetic and sets ScreenProportion for itself.

The resize path has the clearest fault. It looks at ScreenRatioType, which UpdateWall chose for an earlier area, takes one grid side minus 50, and derives the other side through Proportion. Nothing compares the derived side with the grid. That holds only while the new grid has roughly the shape for which the ratio type was chosen, and maximizing a dialog is exactly when that shape is likely to change.

Take a 1920 by 1080 wall already marked HorizontalRatio, with Proportion 0.5625, and suppose the maximized grid is 1850 by 900. The present lines set the width to 1800 and the height to 1012.5, which is 112.5 taller than the grid. Measuring both sides gives an area of 1800 by 850. There 1920/1800 is about 1.07 and 1080/850 about 1.27, so the vertical branch applies: the height is 850, the width about 1511, and ScreenProportion about 0.787. The whole wall is inside.

The same handler also drops the zoom, because it overwrites the stored size with a freshly fitted one. Someone who has zoomed in to place text loses that view just by maximizing, which is probably done to get more room for that very work. The zoom is never held as a quantity of its own; it exists only as the difference between the stored size and a fitted size that nobody remembers.

UpdateWall has a quieter problem. The first time it runs, the wall's actual size may well stand for the free space. After that the Width and Height are explicit, so a second call measures the result of the first. I know the dialog's view model calls UpdateWall as well, so repeat calls do happen. If a 1920 by 1080 wall has been laid out at 474 by 266.6 and the pixel size then becomes 1080 by 1920, the present code fits into 266.6 of height and gives a width of about 150. With a 524 by 404 grid, the intended area is 474 by 354, and the answer should be about 199 by 354.

So I want one definition of the area and one place where the result is applied. The area becomes screenGrid minus 50 on each axis, the allowance the resize handler already uses. UpdateWall picks the driving side from that area, remembers its fitted length in fittedWallSide, and multiplies it by wallZoom. ApplyWallSize then writes both stored sizes, both wall dimensions and ScreenProportion. The resize handler only has to call UpdateWall, and its ratio type is chosen afresh each time.

I could instead patch the resize handler alone, adding a check that swaps sides when the derived one is too large. That would cure the overflow, but it would leave a third copy of the fitting rule and still have no record of the zoom. Remembering the zoomed size in pixels does not help either, since a width that suits a small window means something else in a large one. A factor relative to the fitted size carries over directly, and it is the same number on either axis because the aspect is fixed.

For the wheel I keep the step as it is: half of Delta added to the driving side, with a floor of 192 horizontally and 108 vertically. The only new thing is that wallZoom is set to the resulting side divided by fittedWallSide. From a fitted width of 474, one notch of 120 still gives 534, and the factor becomes about 1.127. Maximizing into the 1850 by 900 grid today discards that step and gives 1800 by 1012.5. With the factor kept, the height is 850 times 1.127, about 958, and the width about 1702. That goes beyond the area because the user asked for a closer view, not because the fit is wrong.

Carrying a factor across window sizes needs bounds, or a strong zoom in a small window would become enormous in a large one. When refitting I hold the driving side to at least 192 or 108 and at most twice the wall's pixels on that axis. The wheel handler probably stops zooming in at about the same point, which I should check before settling on two. Neither bound may be tighter than the fitted size, otherwise a wall with very few pixels could no longer fill the area, or a cramped window would push the wall past its edges. Hence the inner Math.Min and Math.Max against fittedWallSide.

The bound applies to the displayed size and not to wallZoom itself. If maximizing hits the upper limit, restoring still multiplies by the original factor and returns to the earlier view. The next wheel step starts from the stored, displayed size and recomputes the factor, so the user never has to wind back through invisible zoom.

Keeping the zoom takes away the accidental way of resetting it, which was to maximize or restore. A deliberate one is needed, and a middle click seems the least likely to collide with placing items using the left button. I attach to PreviewMouseDown in the constructor, so a child element that handles the bubbling event cannot swallow it. The handler ignores every other button, sets wallZoom to 1 and calls UpdateWall, which means it also picks up whatever size the grid has at that moment.

There are a few edges around the area itself. The fallback to 474 by 354 must now cover negative values as well as zero, because subtracting 50 from a grid that has not been laid out gives -50, and a negative Width is rejected by WPF. The resize flag is cleared before the refit and must stay that way, as setting the size raises SizeChanged again. The opening size may also shift if the wall's laid-out size was not already the grid less 50. I accept that in exchange for one consistent rule. If screenGrid grows with its content, the measurement would be wrong, so the markup has to be checked, although the resize handler already relies on it.

ScreenProportion needs some care. UpdateWall divides by the pixel counts of the view model, while the wheel and resize handlers divide by those of the wall control. I use the view model's values throughout, because UpdateWall may run before a binding has reached the control. The two are probably bound to each other, and if they are, the wheel gives the same scale as before. The driving side over its own pixel count remains the definition. UpdateWall stays public with no parameters, so the view model's call needs no change, and neither does the topology view model that opens the dialog with a node ID.

A test should pin the numbers above: a 1920 by 1080 wall in an 1850 by 900 grid ends at a height of 850, and the portrait case reaches 354 in a 524 by 404 grid even after a landscape layout. One wheel notch followed by maximize and restore should come back to 534 wide when the restored grid is the same, and calling UpdateWall twice in a row should change nothing. A middle click should give the fitted size and a matching ScreenProportion, while a left click should leave the zoom alone. As the arithmetic sits in the dialog, this probably means a UI-thread test or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Dialog that sets up on-screen display text and colours for one screen, with a preview wall the
- * user can zoom and drag on. UpdateWall fits the wall to the available area and records both the
- * aspect factor (viewModel.Proportion) and the current size. The mouse-wheel and window-resize
- * handlers rescale from that stored size and keep the wall's ScreenProportion, its
- * preview-to-pixel scale, in step. Add, edit and colour buttons open child dialogs owned by this
+ * user can zoom and drag on. UpdateWall fits the wall to the grid around it, records the aspect
+ * factor (viewModel.Proportion) and the fitted size, and applies the user's zoom on top. The
+ * mouse wheel changes that zoom, a window resize refits and keeps it, and a middle click resets
+ * it. ApplyWallSize keeps the wall's ScreenProportion, its preview-to-pixel scale, in step.
+ * Add, edit and colour buttons open child dialogs owned by this
  * one, and a successful add or edit refreshes the view model by the returned OSD ID. OK validates
  * the input before calling SetOSDInfo, and every close path clears the view model.
  */
@@ -39,10 +40,17 @@
         /// refit the wall to the new grid size.
         /// </summary>
         private bool IsScreenWallCanChanged;
+        /// <summary>
+        /// Length of the driving side (width or height, by ScreenRatioType) at which the whole
+        /// wall fits the grid, and the user's zoom relative to that length.
+        /// </summary>
+        private double fittedWallSide;
+        private double wallZoom = 1;
 
         public ScreenPage_OSDSetupDialog(int screenID)
         {
             InitializeComponent();
+            this.osdScreenWall.PreviewMouseDown += osdScreenWall_PreviewMouseDown;
             
             viewModel.Init(this,screenID);
             this.DataContext = viewModel;
@@ -232,12 +240,13 @@
             double screenWallWidth = viewModel.HorizontalPixel;
             double screenWallHeight = viewModel.VerticalPixel;
 
-            double screenGridWidth = this.osdScreenWall.ActualWidth;
-            double screenGridHeight = this.osdScreenWall.ActualHeight;
+            // The grid is measured, not the wall, whose own size is the result of the last fit.
+            double screenGridWidth = screenGrid.ActualWidth - 50;
+            double screenGridHeight = screenGrid.ActualHeight - 50;
 
             // Before layout ActualWidth and ActualHeight are 0, so a fixed 474 × 354 area is used
-            // instead, which also avoids dividing by zero.
-            if (screenGridWidth == 0 || screenGridHeight == 0)
+            // instead, which also avoids dividing by zero and negative sizes.
+            if (screenGridWidth <= 0 || screenGridHeight <= 0)
             {
                 screenGridWidth = 474;
                 screenGridHeight = 354;
@@ -246,29 +255,43 @@
             // For 1920 × 1080 on 474 × 354, 1920/474 ≈ 4.05 is greater than 1080/354 ≈ 3.05, so
             // the horizontal branch runs: Proportion = 0.5625, the wall becomes 474 × 266.6, and
             // ScreenProportion = 474/1920 ≈ 0.247.
-            if ((screenWallWidth / screenGridWidth) > (screenWallHeight / screenGridHeight))
+            bool isHorizontal = (screenWallWidth / screenGridWidth) > (screenWallHeight / screenGridHeight);
+            if (isHorizontal)
             {
                 viewModel.Proportion = screenWallHeight / screenWallWidth;
-                
-                this.osdScreenWall.Width = screenGridWidth;
-                this.osdScreenWall.Height = screenGridWidth * viewModel.Proportion;
+                fittedWallSide = screenGridWidth;
                 this.osdScreenWall.ScreenRatioType = RatioType.HorizontalRatio;
-                this.osdScreenWall.ScreenProportion = osdScreenWall.Width / screenWallWidth;
             }
             else
             {
                 // Here Proportion is width over height, the reverse of the other branch; later
                 // code always multiplies the driving side by it to get the other side.
-                viewModel.Proportion = screenWallWidth / screenWallHeight ; 
-                this.osdScreenWall.Height = screenGridHeight;
-                this.osdScreenWall.Width = screenGridHeight * viewModel.Proportion;
+                viewModel.Proportion = screenWallWidth / screenWallHeight;
+                fittedWallSide = screenGridHeight;
                 this.osdScreenWall.ScreenRatioType = RatioType.VerticalRatio;
-                this.osdScreenWall.ScreenProportion = osdScreenWall.Height / screenWallHeight;
-              
-            }
-            // These become the starting size for wheel zooming and resize refits.
-            ScreenWallBeforeWheelHeight = this.osdScreenWall.Height;
-            ScreenWallBeforeWheelWidth = this.osdScreenWall.Width; 
+            }
+            // The zoom is carried over to the new fit. The limits bound only the shown size, so
+            // wallZoom survives them, and they never rule out the fitted size itself.
+            double minSide = isHorizontal ? 192 : 108;
+            double maxSide = (isHorizontal ? screenWallWidth : screenWallHeight) * 2;
+            double side = Math.Max(fittedWallSide * wallZoom, Math.Min(fittedWallSide, minSide));
+            ApplyWallSize(Math.Min(side, Math.Max(fittedWallSide, maxSide)));
+        }
+
+        /// <summary>
+        /// Sizes the wall from its driving side and stores the result as the starting size for
+        /// the next wheel step.
+        /// </summary>
+        private void ApplyWallSize(double side)
+        {
+            bool isHorizontal = this.osdScreenWall.ScreenRatioType == RatioType.HorizontalRatio;
+            double otherSide = side * viewModel.Proportion;
+
+            ScreenWallBeforeWheelWidth = isHorizontal ? side : otherSide;
+            ScreenWallBeforeWheelHeight = isHorizontal ? otherSide : side;
+            this.osdScreenWall.Width = ScreenWallBeforeWheelWidth;
+            this.osdScreenWall.Height = ScreenWallBeforeWheelHeight;
+            this.osdScreenWall.ScreenProportion = side / (isHorizontal ? viewModel.HorizontalPixel : viewModel.VerticalPixel);
         }
 
         private void osdScreenWall_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -293,25 +316,23 @@
             // A standard wheel notch of 120 becomes 60 preview pixels, e.g. width 474 → 534,
             // height 534 × 0.5625 ≈ 300.4, ScreenProportion 534/1920 ≈ 0.278.
             int deltaInt = e.Delta / 2;
-            if (this.osdScreenWall.ScreenRatioType == RatioType.HorizontalRatio)
-            {
-                // Math.Max keeps the driving side at 192 or more, or 108 in the vertical case,
-                // even when the step would go below it.
-                ScreenWallBeforeWheelWidth = Math.Max(ScreenWallBeforeWheelWidth + deltaInt, 192);
-                ScreenWallBeforeWheelHeight = ScreenWallBeforeWheelWidth * viewModel.Proportion;
-
-                this.osdScreenWall.ScreenProportion = ScreenWallBeforeWheelWidth / this.osdScreenWall.HorizontalPixel;
-            }
-            else
-            {
-                ScreenWallBeforeWheelHeight = Math.Max(ScreenWallBeforeWheelHeight + deltaInt, 108);
-                ScreenWallBeforeWheelWidth = ScreenWallBeforeWheelHeight * viewModel.Proportion;
-
-                this.osdScreenWall.ScreenProportion = ScreenWallBeforeWheelHeight / this.osdScreenWall.VerticalPixel;
-
-            }
-            this.osdScreenWall.Height = ScreenWallBeforeWheelHeight;
-            this.osdScreenWall.Width = ScreenWallBeforeWheelWidth;
+            // Math.Max keeps the driving side at 192 or more, or 108 in the vertical case, even
+            // when the step would go below it.
+            double side = this.osdScreenWall.ScreenRatioType == RatioType.HorizontalRatio
+                ? Math.Max(ScreenWallBeforeWheelWidth + deltaInt, 192)
+                : Math.Max(ScreenWallBeforeWheelHeight + deltaInt, 108);
+            wallZoom = side / fittedWallSide;
+            ApplyWallSize(side);
+        }
+
+        private void osdScreenWall_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A middle click drops the zoom and shows the whole wall again.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                wallZoom = 1;
+                UpdateWall();
+            }
         }
 
 
@@ -343,27 +364,8 @@
                 // The flag is cleared first because setting Width and Height below raises
                 // SizeChanged again, and that call must not refit a second time.
                 IsScreenWallCanChanged = false;
-                if (this.osdScreenWall.ScreenRatioType == RatioType.HorizontalRatio)
-                {
-                    // Refits to the grid minus a 50-pixel margin and drops any wheel zoom, keeping
-                    // the aspect through Proportion.
-                    ScreenWallBeforeWheelWidth = screenGrid.ActualWidth-50;
-                    ScreenWallBeforeWheelHeight = ScreenWallBeforeWheelWidth * viewModel.Proportion;
-                    this.osdScreenWall.Height = ScreenWallBeforeWheelHeight;
-                    this.osdScreenWall.Width = ScreenWallBeforeWheelWidth;
-
-                    this.osdScreenWall.ScreenProportion = ScreenWallBeforeWheelWidth / this.osdScreenWall.HorizontalPixel;
-                }
-                else
-                {
-                    ScreenWallBeforeWheelHeight = screenGrid.ActualHeight - 50;
-                    ScreenWallBeforeWheelWidth = ScreenWallBeforeWheelHeight * viewModel.Proportion;
-                    this.osdScreenWall.Height = ScreenWallBeforeWheelHeight;
-                    this.osdScreenWall.Width = ScreenWallBeforeWheelWidth;
-
-                    this.osdScreenWall.ScreenProportion = ScreenWallBeforeWheelHeight / this.osdScreenWall.VerticalPixel;
-
-                }
+                // The driving side is chosen again, since the grid may have changed shape.
+                UpdateWall();
             }
         }
 
